The end-to-end player tests leave several parts of a run unchecked. Nothing shows that the loader and run_frame stop at the first false, or that loading finishes before the first frame. Pausing is tested, but resuming is not. Error reports are checked only for a failure inside run_frame of a loose script. They are not checked for a failure during loading, inside a required module, or in a script read from an archive. A dump of an archive with subfolders is not checked either.

These paths are what users hit first when a demo breaks, and a regression in any of them would pass unnoticed. The suite should cover each of them.

The suite starts the real player on tiny scripts and checks the exit code and the log. It relies on two hooks: stubble.load_resource_and_render_loader, which is called until it returns false, and run_frame, which is called each frame until it returns false. The header comment says this is how a test controls the number of loading steps and frames. Yet no test checks the stopping rule itself.

PlaysAScriptFromAFolderThroughBothPhases prints "loads 3" on frame 2, which shows at least three loader calls happened before that frame. It does not show that the loader stopped at the third call. It also does not show that run_frame stopped at the third frame. A player that ran one extra frame would still pass. I want a test that prints a counter on every call of both hooks. It should assert that "load 3" and "frame 3 after 3" appear, and that "load 4" and "frame 4" do not. It should also assert that "load 3" comes before "frame 1 after 3" in the log, so every frame is known to follow the last loader call.

Substring matching has a trap here. When a script fails, the player quotes the failing source line in the log. A script printing a literal that also appears in its own source could therefore satisfy Contains through the quoted source and not through print. To avoid that, every marker in the new scripts is built at run time. The counting script prints 'load ' .. loads, so the text "load 3" can only come from execution. I will add one sentence to the header comment so the next person keeps to this. The failure tests depend on it most.

Error reporting is covered only by ReportsAScriptErrorWithItsSourceAndShutsDown. That test raises a nil call inside run_frame of a loose file. The loading phase goes through a different call, so a failure there is a separate path. For that case I want a loader that prints a marker and then calls error('missing ' .. 'asset'), plus a run_frame that would print 'played ' .. 'a frame'.

Under the current suite nothing checks this script. The new test expects "missing asset" in the log, and that text can only be the error message, because the source line holds the two halves apart. It also expects "Callstack:", "Good bye!" and exit code 0, the same conventions the existing error test asserts. It expects "played a frame" to be absent. The player must not go on into the frame phase after loading has failed.

A require'd module is another source the error report has to find. The existing error test quotes a line of the script named on the command line. If the failure happens inside helper.lua, the quoted line has to come from helper.lua. So I add a folder with a helper module whose run function evaluates t.missing.value. The main script calls it on the first frame.

The engine's messages in this suite read "attempt to call a nil value" without a field name in the middle, so I match the corresponding prefix "attempt to index a nil value". The test also expects the indented line "    return t.missing.value" in the log, since the existing test checks the quoted line with its indentation. That line occurs only in the module, so its presence proves the report looked up the module's source and not the main script's.

Archives are the format a released demo ships in. PlaysADemoFromAnArchiveWithNamesIgnoringCase covers only the success path. I add an archive whose stubble_dump.lua indexes a nil local in run_frame, with a launcher.txt that skips the dialog, and run it as the archive test does: -w, -dbg, demo.dat and no -s. The test expects the nil-index message, the quoted line "    return t.frames > 0" and "Good bye!". If the player could read sources only from disk when building the report, the quoted line would be missing.

Time control is covered by TimeFollowsTheSoundtrackAndPausesWithIt. It pauses and checks that a busy loop does not move the time, but it never clears is_paused again. A player whose clock stayed frozen after unpausing would pass every current test. I prefer spreading the check over frames to adding another busy loop, because frames give real time between reads without guessing at loop speed.

The new script pauses on frame 1 and stores get_time_s. On frame 5 it prints whether the time is still equal, then sets is_paused back to false. On frame 10 it prints whether the time has moved past the stored value, and the run then ends because frames < 10 turns false. The expected output is "held true" and "resumed true". No soundtrack is loaded, so this exercises the player's own clock rather than the audio position. The other test already covers the audio position.

GivesTheScriptThePlatformApi already prints platform.resolution in windowed mode with -dim 800 600. The fullscreen test shows that -dim also sets the render target. In the windowed case nobody checks render_resolution. I extend that print so it also outputs the render resolution, and change the expected line from "viewport 800x600 key true" to "viewport 800x600 render 800x600 key true". The comment above the Run call also has to say that the render resolution reads 800x600, or it would describe only half of what is asserted.

Finally, the dump test builds an archive with one root entry. Of the extracted files, the test only checks that -dump extracts stubble_dump.lua beside the archive, but real demos keep shaders in folders. I add a "shaders/a.vert" entry with the text "// vertex" and assert that it arrives at dir/shaders/a.vert.

The zip block's using statement then needs braces, because it holds two Add calls. Add already disposes each writer before the next entry is created. The rest of that test is unchanged. The first dump still shows one message box. The second run still fails, because stubble_dump.lua already exists, so "Failed to extract" is still logged.

None of this touches PlayerProcess, the Add helper or EndAfterThreeFrames, and no existing assertion is loosened. The only existing expectation that changes is the viewport line, which gains the render part and so becomes stricter.

@@ -6,6 +6,8 @@
  * loading steps and frames happen. Most tests go through PlayerProcess, which runs the exe in the
  * script's folder; the dump test instead calls Demo.Init in this process. The options used are -s,
  * which skips the launch dialog, -w, -dbg for demo.log, -dim for the render size, and -dump.
+ * Scripts build the text they print at run time, so that a match in the log cannot come from the
+ * source line that an error report quotes.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,38 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains("loads 3 helper", log);
+            Assert.Contains("Good bye!", log);
+        }
+
+        [Fact]
+        public void StopsEachPhaseAtTheFirstFalse()
+        {
+            // Both hooks print a counter on every call; the loader returns true twice and so does
+            // run_frame, so each should be called exactly three times, loader calls first.
+            var dir = PlayerProcess.NewFolder("count.lua", @"
+local loads = 0
+stubble = { load_resource_and_render_loader = function()
+    loads = loads + 1
+    print('load ' .. loads)
+    return loads < 3
+end }
+local frames = 0
+function run_frame()
+    frames = frames + 1
+    print('frame ' .. frames .. ' after ' .. loads)
+    return frames < 3
+end");
+
+            var (exitCode, log) = PlayerProcess.Run(dir, "-s", "-w", "-dbg", "count.lua");
+
+            Assert.Equal(0, exitCode);
+            // The call that returned false is the last of its phase.
+            Assert.Contains("load 3", log);
+            Assert.DoesNotContain("load 4", log);
+            Assert.Contains("frame 3 after 3", log);
+            Assert.DoesNotContain("frame 4", log);
+            // No frame runs before the last loader call.
+            Assert.True(log.IndexOf("load 3") < log.IndexOf("frame 1 after 3"));
             Assert.Contains("Good bye!", log);
         }
 
@@ -95,6 +129,31 @@
         }
 
         [Fact]
+        public void ReportsAnErrorInAnArchivedScriptWithItsSource()
+        {
+            // t is nil, so the first frame fails inside a script that exists only in the archive.
+            var dir = PlayerProcess.NewFolder();
+            using (var zip = ZipFile.Open(Path.Combine(dir, "demo.dat"), ZipArchiveMode.Create))
+            {
+                Add(zip, "stubble_dump.lua", @"
+stubble = { load_resource_and_render_loader = function() return false end }
+function run_frame()
+    local t = nil
+    return t.frames > 0
+end");
+                Add(zip, "launcher.txt", "SkipDialog=yes");
+            }
+
+            var (exitCode, log) = PlayerProcess.Run(dir, "-w", "-dbg", "demo.dat");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("attempt to index a nil value", log);
+            // The quoted line is read from the archive entry.
+            Assert.Contains("    return t.frames > 0", log);
+            Assert.Contains("Good bye!", log);
+        }
+
+        [Fact]
         public void RendersFullscreenAtTheScreenSizeWithTheChosenRenderResolution()
         {
             // Unlike the windowed tests, no -w is passed here, so the test expects a fullscreen
@@ -125,7 +184,7 @@
     frames = frames + 1
     if frames == 1 then
         print('start ' .. tostring(platform:get_time_s() < 0.5) .. ' paused ' .. tostring(platform.is_paused) .. ' tool ' .. tostring(platform.is_in_demotool))
-        print('viewport ' .. platform.resolution.x .. 'x' .. platform.resolution.y .. ' key ' .. tostring(platform.input:is_key_up(keys.A)))
+        print('viewport ' .. platform.resolution.x .. 'x' .. platform.resolution.y .. ' render ' .. platform.render_resolution.x .. 'x' .. platform.render_resolution.y .. ' key ' .. tostring(platform.input:is_key_up(keys.A)))
         platform.beats_per_minute = 60
         platform:set_beat(10)
         local v = vec3.lerp(vec3.make(0, 0, 0), vec3.make(2, 4, 6), 0.5)
@@ -134,8 +193,8 @@
     return frames < 3
 end");
 
-            // -dim 800 600 together with -w sets the window size, so platform.resolution reads
-            // 800x600.
+            // -dim 800 600 together with -w sets the window size and the render size, so both
+            // platform.resolution and platform.render_resolution read 800x600.
             var (exitCode, log) = PlayerProcess.Run(dir, "-s", "-w", "-dim", "800", "600", "-dbg", "demo.lua");
 
             Assert.Equal(0, exitCode);
@@ -143,7 +202,7 @@
             // The first frame is expected to start under 0.5 s; is_paused is true only while
             // loading.
             Assert.Contains("start true paused false tool false", log);
-            Assert.Contains("viewport 800x600 key true", log);
+            Assert.Contains("viewport 800x600 render 800x600 key true", log);
             // At 60 beats per minute, set_beat(10) puts the time at 10 s; lerp at 0.5 from (0,0,0)
             // to (2,4,6) gives (1,2,3).
             Assert.Contains("beat 10 lerp (1,2,3)", log);
@@ -178,6 +237,35 @@
         }
 
         [Fact]
+        public void TimeHoldsWhilePausedAndRunsAgainWhenUnpaused()
+        {
+            // No soundtrack is loaded. Frame 1 pauses and notes the time; four frames later it
+            // must not have moved, and five frames after unpausing it must have.
+            var dir = PlayerProcess.NewFolder("pause.lua", @"
+stubble = { load_resource_and_render_loader = function() return false end }
+local frames, held = 0, 0
+function run_frame()
+    frames = frames + 1
+    if frames == 1 then
+        platform.is_paused = true
+        held = platform:get_time_s()
+    elseif frames == 5 then
+        print('held ' .. tostring(platform:get_time_s() == held))
+        platform.is_paused = false
+    elseif frames == 10 then
+        print('resumed ' .. tostring(platform:get_time_s() > held))
+    end
+    return frames < 10
+end");
+
+            var (exitCode, log) = PlayerProcess.Run(dir, "-s", "-w", "-dbg", "pause.lua");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("held true", log);
+            Assert.Contains("resumed true", log);
+        }
+
+        [Fact]
         public void ReportsAScriptErrorWithItsSourceAndShutsDown()
         {
             // x.y is nil, so the call fails in run_frame after hi is printed; the call's arguments
@@ -206,6 +294,29 @@
         }
 
         [Fact]
+        public void ReportsAnErrorWhileLoadingAndPlaysNoFrame()
+        {
+            // The loader raises an error on its first call; the message and the frame marker are
+            // joined at run time, so neither can match the quoted source line.
+            var dir = PlayerProcess.NewFolder("failing.lua", @"
+stubble = { load_resource_and_render_loader = function()
+    print('loading ' .. 'started')
+    error('missing ' .. 'asset')
+end }
+function run_frame() print('played ' .. 'a frame'); return false end");
+
+            var (exitCode, log) = PlayerProcess.Run(dir, "-s", "-w", "-dbg", "failing.lua");
+
+            // As with an error in run_frame, the player reports it, shuts down and exits with 0.
+            Assert.Equal(0, exitCode);
+            Assert.Contains("loading started", log);
+            Assert.Contains("missing asset", log);
+            Assert.Contains("Callstack:", log);
+            Assert.DoesNotContain("played a frame", log);
+            Assert.Contains("Good bye!", log);
+        }
+
+        [Fact]
         public void RunsFromAFolderWithNoManagedLibraryAndThenItsDefaultScript()
         {
             // The exe is copied into a fresh folder with libwin32.so and its config but no DLLs.
@@ -226,6 +337,33 @@
         }
 
         [Fact]
+        public void ReportsAnErrorInARequiredModuleWithThatModulesSource()
+        {
+            // helper.run indexes a missing field, so the first frame fails inside helper.lua
+            // rather than in the script named on the command line.
+            var dir = PlayerProcess.NewFolder(
+                "helper.lua", @"
+return { run = function(t)
+    return t.missing.value
+end }",
+                "main.lua", @"
+local helper = require 'helper'
+stubble = { load_resource_and_render_loader = function() return false end }
+function run_frame()
+    helper.run({})
+    return false
+end");
+
+            var (exitCode, log) = PlayerProcess.Run(dir, "-s", "-w", "-dbg", "main.lua");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("attempt to index a nil value", log);
+            // The quoted line exists only in helper.lua.
+            Assert.Contains("    return t.missing.value", log);
+            Assert.Contains("Good bye!", log);
+        }
+
+        [Fact]
         public void DumpExtractsTheArchiveBesideItAndOnlyLogsAFailure()
         {
             // Runs Demo in this process: -dump extracts the archive's entries beside it, and Init
@@ -233,7 +371,11 @@
             var dir = PlayerProcess.NewFolder();
             var archive = Path.Combine(dir, "demo.dat");
             using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            {
                 Add(zip, "stubble_dump.lua", "-- data");
+                // An entry in a subfolder is written into that subfolder beside the archive.
+                Add(zip, "shaders/a.vert", "// vertex");
+            }
             var shownBoxes = 0;
             // A Windows Forms timer ticks on this thread's message loop, which a modal message box
             // runs, so every 200 ms it closes and counts each open form.
@@ -253,6 +395,7 @@
                 using (var demo = new Demo())
                     Assert.False(demo.Init(new[] { "-dump", "demo.dat" }));
                 Assert.Equal("-- data", File.ReadAllText(Path.Combine(dir, "stubble_dump.lua")));
+                Assert.Equal("// vertex", File.ReadAllText(Path.Combine(dir, "shaders", "a.vert")));
                 // A successful dump shows exactly one message box.
                 Assert.Equal(1, shownBoxes);
 
